Tests can wait for a condition or a time-out, but not simply for the game to run a few frames. Checking what a screen does after a handful of Updates needs guessed sleeps, which depend on machine speed. A frame-count wait belongs in the fixture.

The fixture offers two ways to sync with the game thread. Do queues work that the Driver component runs inside the game's Update. WaitFor polls a condition until it holds or a number of seconds passes. Neither lets a test say "let three frames go by and then look". A test that wants a fade to move or a per-frame counter to tick has two poor options. It can sleep the test thread, which gives an unknown number of frames under Xvfb. Or it can invent a condition for WaitFor, which often does not exist.

The Driver already gives the guarantee I need. It reads work.Count at the start of Update and runs only that many items. A Do call only returns after its item has run and done.Set has fired. The next Do the test thread queues therefore arrives after that Update has fixed its count, so it runs in a later Update. Calling Do with an empty action n times in a row lets at least n Updates pass. I prefer this to a frame counter in the Driver with a WaitFor on it. That would touch the Driver, add shared state read across threads, and poll with Thread.Sleep(15) anyway. The chained Do calls need nothing new and inherit Do's time-out and its wrapping of game-thread errors.

Edge cases: a count of zero or less runs the loop body no times and returns at once. If the game thread has died, the first Do throws its TimeoutException after 20 seconds, as any other Do call does. Do(() => { }) binds to the Action overload, because a block lambda with no return value cannot be a Func<T>. The header comment lists every helper, so the new one gets a line there too. A test of the helper can read a per-frame value through Do, wait five frames, read it again, and check that it advanced by at least five.

For example, WaitFrames(3) today has to be written as a sleep of perhaps 50 ms, which might cover one frame or ten. With the helper it is three queued empty actions that complete in three distinct Updates. WaitFrames(0) does nothing.

@@ -6,6 +6,8 @@
 //                                  through it (Do(() => value) returns a value)
 //   fixture.WaitFor(() => cond)   checks cond on the game thread once a frame until it holds (false
 //                                  after the time-out)
+//   fixture.WaitFrames(n)         lets at least n frames of the game pass (n Updates) before it
+//                                  returns; nothing is waited for when n is 0 or less
 //   GameFixture.Press("Return")   focuses the game's window and holds a key for a few frames through
 //                                  xdotool (X key names: Return, Escape, Up, Down, a, b, x, y); the pad
 //                                  helpers see one press (KeyDown and Xdotool("keyup x") hold it longer)
@@ -114,6 +116,14 @@
         Do<bool>(() => { a(); return true; });
     }
 
+    // Each Do waits for an Update to run its work, and the Driver runs only the work queued before
+    // that Update began, so every call here ends in a later frame than the one before
+    public void WaitFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Do(() => { });
+    }
+
     public bool WaitFor(Func<bool> condition, double seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
